The HTTP calls of the program have no time limit a caller can choose. When a server accepts the connection but does not answer, GET and POST both hold the calling code for as long as the platform allows, which for HTTP is 100 seconds by default and longer if the answer stalls halfway. A form that only notifies a server should not freeze that long.

Let callers state in milliseconds how long a GET, with or without its answer, or a POST may wait. Zero should mean the platform's limits, minus one no limit. Running out of time is an ordinary failed call. Existing calls keep their present behaviour.

Both kinds of call build a plain WebClient, set its Encoding to UTF-8 and then block, GET in DownloadString and POST in UploadValues. Nothing in the parameters speaks of time: a caller passes the address, the fields for a POST, and whether a failure should throw. How long the thread stands still is therefore decided entirely by the platform.

For HTTP the platform has two separate limits. The request's Timeout, 100,000 ms by default, covers the wait until the answer begins. ReadWriteTimeout, 300,000 ms by default, covers each single read or write on the stream afterwards. One form calls Get with an address and false and uses nothing that comes back. That call probably runs on the interface thread, so a silent server would freeze the window for the whole wait, over an answer nobody reads.

The cause is that WebClient exposes neither limit as a property. They sit on the WebRequest it creates internally, and the supported way to reach that object is to override GetWebRequest. So I add a small private subclass, TimedWebClient, which takes the limit in its constructor and applies it to the request that the base class makes. It stays private because callers only need a number, not another client type. Dropping WebClient and writing both calls directly on HttpWebRequest would also work, but then form encoding and text decoding would have to be redone by hand, with a real risk of changing what callers receive.

Setting Timeout alone would be a half measure. A server that sends its headers promptly and then stalls in the body has already satisfied Timeout, and the read would still wait for the five-minute default. I therefore set ReadWriteTimeout to the same value when the request is an HttpWebRequest. For other kinds of request I leave the read and write limit alone, so for them only the general Timeout is set.

Take an address whose server accepts the connection and never replies. Get(url, false) today waits about 100 seconds and then gives false. With a limit of 5000 it gives false after about 5 seconds, and an answer taken through the out parameter is still the empty string assigned at the start. If the server instead sends headers after one second and then goes silent, the present code waits 300 seconds more, while a limit of 5000 ends the call about five seconds after the last data arrived.

This is a limit on each wait and not on the whole call. A server that trickles a few bytes every three seconds never trips a limit of 5000, and a slow name lookup can also take longer than the number given. A true overall deadline would need a second thread or a timer that aborts the request, which is too much machinery for short text answers. The comment on the GET that returns its answer says plainly what is limited, so nobody reads it as a total.

For compatibility the existing signatures stay and pass 0 to the new overloads. Zero means that the subclass leaves the request alone, so those calls keep the platform's own limits instead of a copied constant that could drift from them. Minus one is the platform's value for waiting without end, and both properties accept it. Any other negative number is rejected by the Timeout setter while the request is being created, inside the client call, so it ends as a failed call and not as a silently ignored limit. The dropping GET gets an overload too, since that is the variant where a long wait is least justified.

A timeout surfaces as a WebException out of the client call, the same type a refused connection gives. It therefore falls under the rule the class already states: the failure is logged and gives false, or throws when throwOnError is true. The class summary should mention the limit, since it describes what these calls offer. A POST that runs out of time may still have been carried out by the server, so a caller must not take false as proof that nothing happened; that is already so with the default limit.

Tests can use a local listener that accepts and stays silent. They should pin that GET and POST with a short limit give false and an empty answer well before the default, and that throwOnError true lets the WebException through. A second listener that sends headers and half a body guards the ReadWriteTimeout part, which is easy to lose later. A prompt answer with 0, with -1 and through the old signatures should give the same text each time.

@@ -10,10 +10,40 @@
     {
         /// <summary>
         /// Plain HTTP calls of the program (GET, and POST of form fields), the answer read as
-        /// UTF-8 text. A failed call gives false and is logged.
+        /// UTF-8 text. A failed call gives false and is logged. A call can be given a time limit;
+        /// running out of time is a failed call like any other.
         /// </summary>
         public static class WebUtility
         {
+            /// <summary>
+            /// WebClient offers no time limit itself; it has to be set on the request it makes.
+            /// </summary>
+            private sealed class TimedWebClient : WebClient
+            {
+                private readonly int _timeoutMilliseconds;
+
+                public TimedWebClient(int timeoutMilliseconds)
+                {
+                    _timeoutMilliseconds = timeoutMilliseconds;
+                }
+
+                protected override WebRequest GetWebRequest(Uri address)
+                {
+                    WebRequest request = base.GetWebRequest(address);
+                    if (_timeoutMilliseconds != 0)
+                    {
+                        request.Timeout = _timeoutMilliseconds;
+                        HttpWebRequest http = request as HttpWebRequest;
+                        if (http != null)
+                        {
+                            // Timeout ends with the start of the answer; this one covers its body.
+                            http.ReadWriteTimeout = _timeoutMilliseconds;
+                        }
+                    }
+                    return request;
+                }
+            }
+
             /// <summary>
             /// GETs the address; the answer is dropped. throwOnError true lets a failure throw.
             /// </summary>
@@ -23,6 +53,12 @@
                 return Get(url, throwOnError, out result);
             }
 
+            public static bool Get(string url, bool throwOnError, int timeoutMilliseconds)
+            {
+                string result;
+                return Get(url, throwOnError, timeoutMilliseconds, out result);
+            }
+
             public static bool Get(string url, out string result)
             {
                 return Get(url, false, out result);
@@ -30,10 +66,19 @@
 
             public static bool Get(string url, bool throwOnError, out string result)
             {
+                return Get(url, throwOnError, 0, out result);
+            }
+
+            /// <summary>
+            /// GETs the address and gives the answer. timeoutMilliseconds limits the wait for the answer
+            /// and then each wait for more of it; 0 keeps the platform's limits, -1 waits without end.
+            /// </summary>
+            public static bool Get(string url, bool throwOnError, int timeoutMilliseconds, out string result)
+            {
                 result = "";
                 try
                 {
-                    using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                    using (WebClient client = new TimedWebClient(timeoutMilliseconds) { Encoding = Encoding.UTF8 })
                     {
                         result = client.DownloadString(url);
                     }
@@ -55,6 +100,14 @@
             /// </summary>
             public static bool Post(string url, IEnumerable<KeyValuePair<string, string>> fields, bool throwOnError, out string result)
             {
+                return Post(url, fields, throwOnError, 0, out result);
+            }
+
+            /// <summary>
+            /// The same POST with a time limit, which counts as it does for Get.
+            /// </summary>
+            public static bool Post(string url, IEnumerable<KeyValuePair<string, string>> fields, bool throwOnError, int timeoutMilliseconds, out string result)
+            {
                 result = "";
                 try
                 {
@@ -63,7 +116,7 @@
                     {
                         form.Add(field.Key, field.Value);
                     }
-                    using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                    using (WebClient client = new TimedWebClient(timeoutMilliseconds) { Encoding = Encoding.UTF8 })
                     {
                         result = Encoding.UTF8.GetString(client.UploadValues(url, "POST", form));
                     }
